In Settings, the list of paired PCs is thrown away and built again each time the sync service reports any change, even one that touches a single PC or none. A player using the keyboard on an Unpair button can lose their place, and the whole list redraws for nothing. Make each PC keep its row for as long as it stays paired, with its name, dot and last-seen text updating on the spot. The panel should also announce its list visibility, status sentence and connected state only when they really change. Texts, row order and unpairing stay as they are.

The trouble sits in `Refresh`. It runs on every `Changed` event from the sync service, and the first thing it does with the list is `Pcs.Clear()`, followed by one `Pcs.Add` per paired PC. It never asks whether the incoming list differs from the one already on screen. A change that concerns one PC, or that concerns none of the rows at all, costs the same as pairing everything anew.

For a bound WPF list that is more than wasted work. Clearing an `ObservableCollection` raises a reset, and the items control answers by dropping the containers it made. Whatever lived in them goes too: the keyboard focus on an Unpair button, a hover state, a pressed button that has not been released yet. The row that comes back looks the same but is a different object in a different container.

The row class forces this design. `PairedPcRow` has get-only `Name`, `IsOnline` and `StatusText`, all computed once in the constructor, and it raises no property changes. The only way to show a new last-seen time is to replace the row. So the cure has two halves: the row has to be able to change, and `Refresh` has to use that instead of rebuilding.

I could compare the old and new lists and skip the rebuild when they are equal. That is smaller, but it helps least where it matters: one PC coming online still resets every row. Replacing only the changed row with a new object at the same index is better, yet it still swaps the container of the very row the player may be on. Updating the row itself is the only variant that leaves its container alone, so I make `PairedPcRow` an `ObservableObject`, the base the panel already uses, and give it an `Update` method.

Rows need an identity for this. A name will not do, because it can change and two PCs can share one. The status carries an `Id`, and that is what I match on, through the row's `IsFor`. I compare with `Equals` so the match does not depend on what type the id is. I take ids to be unique among paired PCs, which they probably must be for unpairing to work at all.

The merge order matters. If I only walked the new list and moved rows into position, unpairing the first of three PCs would move both survivors forward and push the dead row to the end, and a move costs a container just as a replacement does. So rows whose PC is gone are removed first, from the back so the indexes stay good. With rows A, B, C and an incoming list of B, C, that gives one removal at index 0 and no moves. The present lines give a reset and two adds for the same input.

After that, the walk goes through the service's list in order. A PC with no row gets one inserted at its position, a row that sits too far down is moved up, and a row already in place is only updated. The finished order is always the order of the incoming list, which is what clearing and adding yields today. The search starts at the current position, since everything before it is already settled.

The unpair action needs care now that rows live longer. Today the lambda captures `pc` from the loop, and that is right because the row lasts no longer than that status. With a lasting row, the captured status could be an old one, and the confirmation, which probably shows the name, could ask about a name the PC no longer has. So the row keeps its latest status in `Pc`, and the lambda reads it at the moment of the click. I keep the constructor's shape of a status and an `Action`, so `CreateRow` declares the variable first and lets the lambda refer to it.

Take a concrete case: Desk and Laptop are both paired, Desk is online, Laptop was last seen earlier, and then Laptop comes online. Today the collection raises a reset and two adds, and the panel announces `Enabled`, `HasPcs`, `StatusText` and `IsConnected`. With the new lines the collection raises nothing. Laptop's row announces `IsOnline` and `StatusText`, the latter now "On this network". Desk's row stays silent, and so do `HasPcs` and `IsConnected`, which were true already.

A quieter case: one paired PC, offline, and a change that only brings a later last-seen time. The sentence is "Your paired PCs aren’t on this network right now. Games start as usual." before and after, so `StatusText` on the panel is not announced. The row announces its own `StatusText` if the wording came out different. Today this also resets the list and announces all four properties.

That row text has a trap. It is tempting to skip the work when `LastSeenUtc` has not moved, but `SaveSyncText.When` probably phrases the time relative to now, so the same timestamp can read differently later. `Update` therefore always builds the text again and compares the finished string, so a refresh never leaves an older phrase standing than it does today.

For the panel's own properties, I note `HasPcs`, `IsConnected` and `StatusText` before anything is touched and compare at the end. I considered setters that announce themselves, but then a listener on one property could read another that is not yet up to date. Setting everything first and announcing afterwards keeps today's behaviour there, and the announcements that do go out keep their order. The row's `Update` works the same way. `Enabled` stays unconditional: the existing comment says the toggle follows the stored value through it, and a toggle can hold a value that was never stored.

Threading does not change. The present code already alters a bound collection from the handler, so the event probably arrives on the dispatcher thread, and I add nothing that relies on it further. The main view model builds one panel and hands it to the settings view model, so the first `Refresh` in the constructor finds an empty list and simply inserts every row, with nobody listening yet.

Tests should hold on to row references. After a status change for one PC, both rows must be the same instances, the collection must have raised nothing, and only the changed row may have announced anything. Removing the first of three must give exactly one removal, and a swapped order must end up matching the service with the same instances. A renamed PC must pass its new name on when its Unpair command runs. Finally, a refresh that changes nothing must announce `Enabled` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The "Sync saves between Melrizo PCs" panel in Settings. It holds the On/Off toggle, this PC's
 /// name, a <i>Connected</i> line, the Pair button, background sync, and the list of paired PCs
-/// (last seen / On this network, with "Unpair…").
+/// (last seen / On this network, with "Unpair…"). A PC keeps its row for as long as it stays
+/// paired, so keyboard focus in the list survives the service's updates.
 ///
 /// Turning sync <b>on</b> first shows <see cref="SaveSyncPrivacyViewModel"/>. Turning sync
 /// <b>off</b> applies at once and shows a toast saying Melrizo no longer uses the network for it.
@@ -50,8 +52,8 @@
         PairCommand = new RelayCommand(() => _showDialog(new PairPcViewModel(_sync)));
         OpenBackupsCommand = new RelayCommand(OpenBackups);
 
-        // Every service change rebuilds the rows and the status line, including changes this panel
-        // did not start.
+        // Every service change brings the rows and the status line up to date, including changes
+        // this panel did not start.
         _sync.Changed += (_, _) => Refresh();
         Refresh();
     }
@@ -139,7 +141,10 @@
     /// <summary>Whether a paired PC is reachable right now (the <c>Connected</c> line under the toggle).</summary>
     public bool IsConnected { get; private set; }
 
-    /// <summary>The "paired PCs" list.</summary>
+    /// <summary>
+    /// The "paired PCs" list, in the service's order. Rows are updated in place: one is added when
+    /// a PC is paired and removed when it is unpaired.
+    /// </summary>
     public ObservableCollection<PairedPcRow> Pcs { get; } = new();
 
     /// <summary>The status sentence. Empty while save sync is off.</summary>
@@ -152,13 +157,12 @@
     {
         var pcs = _sync.PairedPcs;
 
-        // The list is rebuilt whole. Each row's lambda captures its own pc, so Unpair always
-        // targets that row's id.
-        Pcs.Clear();
-        foreach (var pc in pcs)
-        {
-            Pcs.Add(new PairedPcRow(pc, () => ConfirmUnpair(pc)));
-        }
+        // What the view shows now, so the end of this method can tell what really changed.
+        var hadPcs = HasPcs;
+        var wasConnected = IsConnected;
+        var oldStatusText = StatusText;
+
+        RefreshRows(pcs);
 
         var online = pcs.Where(p => p.IsOnline).Select(p => p.Name).ToList();
         // Stays false while sync is off, even if the service still lists online PCs.
@@ -178,11 +182,67 @@
                         : Loc.T("Your paired PCs aren’t on this network right now. Games start as usual.");
 
         // Re-announcing Enabled here lets the toggle follow the stored value after TurnOn or
-        // turning off.
+        // turning off. It is announced every time, because the toggle can hold a value that was
+        // never stored.
         OnPropertyChanged(nameof(Enabled));
-        OnPropertyChanged(nameof(HasPcs));
-        OnPropertyChanged(nameof(StatusText));
-        OnPropertyChanged(nameof(IsConnected));
+
+        // The others are announced only when they differ from what the view already shows.
+        if (HasPcs != hadPcs) OnPropertyChanged(nameof(HasPcs));
+        if (StatusText != oldStatusText) OnPropertyChanged(nameof(StatusText));
+        if (IsConnected != wasConnected) OnPropertyChanged(nameof(IsConnected));
+    }
+
+    /// <summary>
+    /// Make <see cref="Pcs"/> match <paramref name="pcs"/>, in the same order, while every PC that
+    /// is still paired keeps its row object.
+    /// </summary>
+    private void RefreshRows(IEnumerable<PairedPcStatus> pcs)
+    {
+        // Rows of unpaired PCs go first. The rows below them then slide up by themselves and need
+        // no move, which would cost them their focus.
+        for (var i = Pcs.Count - 1; i >= 0; i--)
+        {
+            var row = Pcs[i];
+            if (!pcs.Any(row.IsFor)) Pcs.RemoveAt(i);
+        }
+
+        // Everything before index is already in its final place.
+        var index = 0;
+        foreach (var pc in pcs)
+        {
+            var current = FindRow(pc, index);
+            if (current < 0)
+            {
+                Pcs.Insert(index, CreateRow(pc));
+            }
+            else
+            {
+                if (current != index) Pcs.Move(current, index);
+                Pcs[index].Update(pc);
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>The position of the row for <paramref name="pc"/>, from <paramref name="start"/> on, or -1.</summary>
+    private int FindRow(PairedPcStatus pc, int start)
+    {
+        for (var i = start; i < Pcs.Count; i++)
+        {
+            if (Pcs[i].IsFor(pc)) return i;
+        }
+
+        return -1;
+    }
+
+    private PairedPcRow CreateRow(PairedPcStatus pc)
+    {
+        // The row outlives the status it was built from, so its lambda asks the row for the latest
+        // one. The question then names the PC as the list does.
+        PairedPcRow? row = null;
+        row = new PairedPcRow(pc, () => ConfirmUnpair(row!.Pc));
+        return row;
     }
 
     /// <summary>
@@ -224,34 +284,64 @@
 }
 
 /// <summary>
-/// One row of the paired-PC list. <c>IsOnline</c> drives the little status dot.
+/// One row of the paired-PC list. <c>IsOnline</c> drives the little status dot. The row stays with
+/// its PC while that PC is paired, and <see cref="Update"/> brings it up to date.
 /// </summary>
-public sealed class PairedPcRow
+public sealed class PairedPcRow : ObservableObject
 {
+    /// <summary>Build the row for <paramref name="pc"/>. <paramref name="unpair"/> runs from its button.</summary>
     public PairedPcRow(PairedPcStatus pc, Action unpair)
     {
+        Pc = pc;
         Name = pc.Name;
         IsOnline = pc.IsOnline;
-        // Online wins over a last-seen time. A PC with no LastSeenUtc shows "Not seen yet".
-        StatusText = pc.IsOnline
-            ? Loc.T("On this network")
-            : pc.LastSeenUtc is { } seen
-                ? Loc.F("Last seen {0}", SaveSyncText.When(seen))
-                : Loc.T("Not seen yet");
+        StatusText = Describe(pc);
         UnpairCommand = new RelayCommand(unpair);
     }
 
+    /// <summary>The latest status given to this row. Not meant for binding, so it is never announced.</summary>
+    public PairedPcStatus Pc { get; private set; }
+
     /// <summary>The other PC's name.</summary>
-    public string Name { get; }
+    public string Name { get; private set; }
 
     /// <summary>Whether it is currently on this network (the dot's colour).</summary>
-    public bool IsOnline { get; }
+    public bool IsOnline { get; private set; }
 
     /// <summary><c>On this network</c>, <c>Last seen …</c>, or <c>Not seen yet</c>.</summary>
-    public string StatusText { get; }
+    public string StatusText { get; private set; }
 
     /// <summary>Asks to unpair this PC.</summary>
     public ICommand UnpairCommand { get; }
+
+    /// <summary>Whether this row stands for the same PC as <paramref name="pc"/>, whatever its name is now.</summary>
+    public bool IsFor(PairedPcStatus pc) => Equals(Pc.Id, pc.Id);
+
+    /// <summary>Take over a newer status of the same PC, announcing only what looks different.</summary>
+    public void Update(PairedPcStatus pc)
+    {
+        var oldName = Name;
+        var wasOnline = IsOnline;
+        var oldStatusText = StatusText;
+
+        // The text is built again even for an unchanged LastSeenUtc, since its wording may depend
+        // on the current time.
+        Pc = pc;
+        Name = pc.Name;
+        IsOnline = pc.IsOnline;
+        StatusText = Describe(pc);
+
+        if (Name != oldName) OnPropertyChanged(nameof(Name));
+        if (IsOnline != wasOnline) OnPropertyChanged(nameof(IsOnline));
+        if (StatusText != oldStatusText) OnPropertyChanged(nameof(StatusText));
+    }
+
+    // Online wins over a last-seen time. A PC with no LastSeenUtc shows "Not seen yet".
+    private static string Describe(PairedPcStatus pc) => pc.IsOnline
+        ? Loc.T("On this network")
+        : pc.LastSeenUtc is { } seen
+            ? Loc.F("Last seen {0}", SaveSyncText.When(seen))
+            : Loc.T("Not seen yet");
 }
 
 /// <summary>The privacy dialog shown before save sync is turned on.</summary>
